The list-editor adapters repeat the same logic in more than one place. The units editor and the enumeration editor each renumber the first grid column after a row is deleted, with identical loops. The enumeration editor also builds its per-language description list twice: once for a new item and once for a row that has no backing object. These copies can drift apart. A fix to one copy, such as how the language entries are seeded, could easily miss the other. Each piece of behaviour should live in one place, and everything callers see must stay exactly as it is today.

Two of the adapters, TEditListFnMUnit and TEditListFnEnum, override RemovedItem with the same body. Each walks `i` from 0 up to `grd.RowCount`, exclusive, and writes `i` into `Cells[0]` of each row. Only the comments differ: one says cell 0 becomes the row position and the other says it is the enum Value. The loop depends on nothing but the grid, so it belongs in the base class TEditListFn as a shared helper. Both overrides can then call it.

I keep the helper `protected static`. It touches no instance state. Being protected, it stays out of the public surface that the form uses. The form only calls RemovedItem through the base reference, so that contract does not change. I could have made it the default body of the base RemovedItem. I decide against that. The base class documents do-nothing defaults, and the language and EDF-group adapters deliberately leave their rows alone. The EDF master-control adapter, which also derives from TEditListFn, probably relies on that too. A helper that subclasses opt into keeps those defaults intact.

The second duplication is in TEditListFnEnum. CreateNewItem creates a `new List<LanguageDescription>()` and fills one entry per `mcxData.LanguageList` element. Each entry takes the language's `Code`, and only index 0 gets `ei.Description`; the rest get "". LoadDataFromRow has a near copy in its `o == null` branch. The only difference is that every entry, including the first, gets "". So both loops are the same loop with a different text for the first language. A private instance helper that takes the first description and returns the new list covers both. CreateNewItem passes `ei.Description`, and LoadDataFromRow passes "", which gives the same all-blank list as before. It has to be an instance member because it reads `mcxData`, which the form assigns after choosing the adapter.

I also consider folding together the two parameter-renaming loops in TEditListFnMUnit and TEditListFnEDFGroups. They share a shape, with non-empty checks and then a foreach over `mcxData.ParamList`. But one rewrites `par.Unit` and the other `par.EDFGroup`. Merging them would need accessor delegates, which would make the code harder to read than the two short loops are now. I leave them as they stand.

Some examples show the behaviour does not change. Take an enumeration grid with two rows and a LanguageList of two languages. Today CreateNewItem gives Value 2, Description "#2", and a list of two entries: the first language's code with "#2", and the second language's code with "". With the helper the same call builds the same two entries in the same order. For LoadDataFromRow with `o` null, today's branch yields two entries with "" each. The helper with "" yields exactly that. The following loop still reads `LanguageDescriptionList.Count` columns starting at `ml_col_id`, so the number of cells read does not change. For renumbering, deleting the middle of three unit rows with Index 0, 1, 2 leaves two rows. Both the old loop and the helper write 0 and 1 into cell 0.

For edge cases: when LanguageList is empty, the helper's loop never runs and it returns an empty list, just as today's code leaves an empty list. When a grid has zero rows after a deletion, the renumbering loop does nothing, which matches the current code. Ordering inside LoadDataFromRow is kept, because the list is still assigned before Value, Description and Name are read from cells 0 to 2.

I fix the comments as I move the code. The explanation of how the first language gets the default text moves onto the helper. Each RemovedItem keeps a short note on what cell 0 means for that adapter, and the example about deleting the middle row moves to the helper's comment. The comment in LoadDataFromRow about a blank description per current language stays accurate.

A test should pin down three things. First, RemovedItem on both adapters renumbers cell 0 to row positions after a middle deletion. Second, CreateNewItem on the enum adapter gives one entry per language, with the language codes in order and only the first carrying "#N". Third, LoadDataFromRow with a null object gives all-blank descriptions and reads exactly as many language columns as there are languages.

@@ -32,6 +32,16 @@
         public virtual void LoadDataInRow(DataGridViewRow row, object x) { }
         public virtual void CellBeginEdit(DataGridView grd, DataGridViewCellCancelEventArgs e) { }
 
+        /// <summary>
+        /// Re-assigns cell 0 of every row to its row position (0,1,2...), so deleting the middle of
+        /// rows 0, 1, 2 leaves 0, 1.
+        /// </summary>
+        protected static void RenumberFirstColumn(DataGridView grd)
+        {
+            for (int i = 0; i < grd.RowCount; i++)
+                grd.Rows[i].Cells[0].Value = i;
+        }
+
     }
 
     public class TEditListFnMUnit : TEditListFn
@@ -87,13 +97,8 @@
     
         public override void RemovedItem(DataGridView grd)
         {
-            // Re-assign indexes to elements to reflect new index (0,1,2...)
-            for (int i = 0; i < grd.RowCount; i++)
-            {
-                // Cell 0 becomes the row position, so deleting the middle of rows 0, 1, 2 leaves
-                // 0, 1.
-                grd.Rows[i].Cells[0].Value = i;
-            }
+            // Cell 0 holds the unit Index, so it follows the row position after a deletion.
+            RenumberFirstColumn(grd);
         }
    }
 
@@ -204,18 +209,26 @@
             TEnumItem ei = new TEnumItem();
             ei.Value = grd.RowCount;
             ei.Description = "#" + ei.Value.ToString();
-            ei.LanguageDescriptionList = new List<LanguageDescription>();
+            ei.LanguageDescriptionList = NewLanguageDescriptionList(ei.Description);
+
+            return ei;
+        }
+
+        /// <summary>
+        /// One description per language in LanguageList order; only the first language gets
+        /// firstDescription, the others start empty.
+        /// </summary>
+        private List<LanguageDescription> NewLanguageDescriptionList(string firstDescription)
+        {
+            List<LanguageDescription> list = new List<LanguageDescription>();
             for (int i = 0; i < mcxData.LanguageList.Count; i++)
             {
                 LanguageDescription ld = new LanguageDescription();
                 ld.LanguageID = mcxData.LanguageList[i].Code;
-                // One description per language in LanguageList order; only the first language gets
-                // the default text.
-                if (i == 0) ld.Description = ei.Description; else ld.Description = "";
-                ei.LanguageDescriptionList.Add(ld);
-            }
-
-            return ei;
+                if (i == 0) ld.Description = firstDescription; else ld.Description = "";
+                list.Add(ld);
+            }
+            return list;
         }
 
         public override object LoadDataFromRow(DataGridViewRow row, object o)
@@ -226,14 +239,7 @@
                 // A row without an object gets one blank description per current language, which
                 // sets how many columns are read below.
                 ei = new TEnumItem();
-                ei.LanguageDescriptionList = new List<LanguageDescription>();
-                for (int i = 0; i < mcxData.LanguageList.Count; i++)
-                {
-                    LanguageDescription ld = new LanguageDescription();
-                    ld.LanguageID = mcxData.LanguageList[i].Code;
-                    ld.Description = "";
-                    ei.LanguageDescriptionList.Add(ld);
-                }
+                ei.LanguageDescriptionList = NewLanguageDescriptionList("");
             }
             ei.Value = (int)row.Cells[0].Value;
             ei.Description = (string)row.Cells[1].Value;
@@ -260,13 +266,9 @@
 
         public override void RemovedItem(DataGridView grd)
         {
-            // Re-assign indexes to elements to reflect new index (0,1,2...)
-            for (int i = 0; i < grd.RowCount; i++)
-            {
-                // Cell 0 holds the enum Value, so values are renumbered to row positions after a
-                // deletion.
-                grd.Rows[i].Cells[0].Value = i;
-            }
+            // Cell 0 holds the enum Value, so values are renumbered to row positions after a
+            // deletion.
+            RenumberFirstColumn(grd);
         }
 
     }
